When a status code is not in the HRESULT table, callers get 300 and nothing else. Every unlisted input collapses into that one number, so an error message built on it cannot say which status came back, or even whether it was a failure or a harmless positive status. We need readable text for any status code that gives the original value in hex and decimal, says how it is reported, and for unlisted codes tells failure from success and shows the facility and code. The numbers returned today must stay exactly as they are.

MapHresult turns a 32-bit status into a short by exact lookup, and whatever has no case goes to the default, which sets r to 300. The comment there already admits the weakness: a result of 300 tells a caller only that the input was not found. CncDataReader.Core.cs returns the result of MapHresult(hr) directly, so whoever receives that number probably no longer has the original status to hand. An operator or maintainer looking at 300 then has nothing to search for.

Two different situations are also merged. The summary says that any other input returns 300, including positive values and unlisted negatives. In an HRESULT the top bit marks failure, so a negative value is an error while a positive one is a success status with extra information. Reporting 1 and -2136997624 identically hides a distinction that matters when someone decides whether anything actually went wrong.

The obvious fix would be to return other numbers for unlisted inputs, perhaps one for failures and one for the rest. I reject that. The tests assert exact results from MapHresult, and callers may well compare against 300, so the numeric contract has to stay put. A short could not carry the full 32-bit status in any case. Throwing from the default is worse still, since it would turn an unfamiliar status into a crash on a path that today always returns.

So I leave the mapping alone and put a text counterpart beside it, DescribeHresult, which takes the same int and returns a sentence. It calls MapHresult itself instead of keeping a second list, so the number in the text cannot drift from the number returned. To recognise an unlisted input it compares the result with 300. That is sound because no case assigns 300, but the rule now carries weight, so the value gets a name, UnlistedHresult, used by both the default and the comparison, and the comment that states the rule says why it must hold.

For -2136997624 the present lines give 300, and that is all there is. Under the new lines MapHresult still gives 300, and the description reads "Status 0x80A00108 (-2136997624) is an unlisted failure (facility 160, code 264) and is reported as 300". For 1 the number is again 300, but the text says "Status 0x00000001 (1) is an unlisted success (facility 0, code 1) and is reported as 300". The two can finally be told apart.

Listed inputs get a shorter sentence, because the table already identifies them: -2136997631 yields "Status 0x80A00101 (-2136997631) is reported as 301". Zero is the only path to a result of 0, so testing the result against 0 is enough to say "is success". The facility comes from shifting right by 16 and masking with 0x1FFF. The shift on a negative int drags sign bits in, and the mask removes them along with the severity and reserved bits. The low 16 bits are the code. This split is useful near existing runs: -2147286269, which the comment names as falling between cases, shows up as facility 3 and code 771, which helps whoever has to add it.

The formatting uses the invariant culture. Most of these values are negative, and the minus sign can otherwise follow the machine's regional settings, which would make the text harder to search for. The hex form is padded to eight digits so that it matches how such codes are normally written. Nothing in the method can fail for any int, which matters for something meant to be called while handling an error.

A test should pin the full text for a listed failure, an unlisted failure, a positive status and zero, and check that MapHresult still returns 300 for both unlisted examples. It should also run the description under a culture with a different minus sign. The callers do not pick up the new text by themselves; wherever they build a message, they have to ask for it while they still hold the original status, and that is a separate step.

@@ -1,11 +1,15 @@
 internal partial class Module1
 {
+    // The result MapHresult gives for every input that has no case of its own.
+    private const short UnlistedHresult = 300;
+
     /// <summary>
     /// Translates a 32-bit status code into a short number by exact lookup. Each listed input
     /// returns its own fixed value, 0 returns 0, and any other input returns 300, including
-    /// positive values and unlisted negatives. It reads no fields and changes no state, so calls in
-    /// any order, or from several threads, give the same result for the same input. Every returned
-    /// value is 0 or lies between 300 and 651, which fits easily in a short.
+    /// positive values and unlisted negatives. It reads only constants and changes no state, so
+    /// calls in any order, or from several threads, give the same result for the same input. Every
+    /// returned value is 0 or lies between 300 and 651, which fits easily in a short. The original
+    /// status cannot be recovered from 300, so error messages should use DescribeHresult as well.
     /// </summary>
     internal static short MapHresult(int merr)
     {
@@ -67,7 +71,8 @@
 
             // Three close inputs, -2147286270, -2147286268 and -2147286266, return 509, 507 and
             // 508. Inputs lying between them, such as -2147286269, match no case and fall through
-            // to the default 300.
+            // to the default 300. DescribeHresult shows that input as facility 3, code 771, which
+            // helps to find the run it belongs to.
             case -2147286270: r = 509; break;
             case -2147286268: r = 507; break;
             case -2147286266: r = 508; break;
@@ -376,7 +381,8 @@
             case -2147020901: r = 648; break;
 
             // No case assigns 300, so the default is the only way to get it. -2136997624, missing
-            // between -2136997625 and -2136997623, is one such input.
+            // between -2136997625 and -2136997623, is one such input. New cases must not use 300
+            // either, because DescribeHresult takes that result to mean the input is unlisted.
             case -2136997631: r = 301; break;
             case -2136997628: r = 302; break;
             case -2136997627: r = 303; break;
@@ -444,8 +450,34 @@
             case 0: r = 0; break;
             // Any unlisted input, positive or negative, returns 300. Because no case assigns 300,
             // a result of 300 tells a caller only that the input was not found in the table.
-            default: r = 300; break;
+            // DescribeHresult gives the details that the number leaves out.
+            default: r = UnlistedHresult; break;
         }
         return r;
     }
+
+    /// <summary>
+    /// Puts a 32-bit status code into words for an error message. The text always holds the
+    /// original status in hex and decimal, and the number MapHresult reports for it unless it is
+    /// 0. For an unlisted status it also tells failure from success and gives facility and code.
+    /// </summary>
+    internal static string DescribeHresult(int merr)
+    {
+        // The invariant culture keeps the minus sign the same on every machine.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        short r = MapHresult(merr);
+        string status = string.Format(culture, "Status 0x{0:X8} ({0})", merr);
+        if (r == 0)
+            return status + " is success";
+        if (r != UnlistedHresult)
+            return string.Format(culture, "{0} is reported as {1}", status, r);
+
+        // The top bit of an HRESULT marks failure, so the sign alone decides. The mask drops that
+        // bit, the reserved bits and the sign bits that the shift copies in.
+        string kind = merr < 0 ? "failure" : "success";
+        int facility = (merr >> 16) & 0x1FFF;
+        int code = merr & 0xFFFF;
+        return string.Format(culture, "{0} is an unlisted {1} (facility {2}, code {3}) and is reported as {4}",
+            status, kind, facility, code, r);
+    }
 }
